The comment popup's remembered size can be changed when nobody has resized it. Marking the popup closed while it is already closed still writes a size to the timeline preferences, and marking it open again while open discards a resize in progress. A plain open and close also replaces a small stored size with the enlarged one, and a preference source replaced mid-display receives a size meant for the previous one. Only a dimension the user really changed should be remembered, in the source active at the time. Listeners must still be notified on every assignment.

The setter of IsPopupOpen does its size work on every assignment. A true value reads the preferences and sets the popup's Width and Height; a false value, whenever Preferences is non-null, copies the popup's current Width and Height into the fetched preferences and calls Reset. Nothing compares the incoming value with _IsPopupOpen, so the setter cannot tell a real open or close from a repeated one.

The worst case is a false assignment on a button whose popup has never been opened. No stored size has been applied at that point, so unless the markup gives the popup an explicit size, its Width is probably NaN, the WPF default. Casting NaN to int gives an unspecified value, and that value goes into the preferences. A large negative number or zero would then be raised to 100 by the Math.Max on the next open, so a user who had a stored width of 400 gets a popup 100 wide.

The mirror case is a true assignment while the popup is already open. Say the stored width is 300 and the user has dragged the popup to 450. The present lines set Width back to 300, and the later close stores 300, so the resize is lost twice over. Two-way bindings make repeated assignments of this sort plausible, although I would have to check the markup to know how often they happen.

A guard on the transition alone does not cover everything. The open branch raises small sizes to 100, and the close branch stores whatever the popup has. With a stored width of 40, the popup opens at 100 and a close without any resizing writes 100 over the 40. The user has not touched anything, yet the preference has changed. The same happens when no source exists at open time and one arrives before the close: the default size is written over whatever the new source already holds.

So the rule I want is about what the user did, not about which assignment came in. I keep the size that was applied on open as a baseline, and on close I store only the dimensions that differ from it. Width and height are judged separately, because dragging one edge says nothing about the other. With a stored 40 by 300 and the user widening the popup to 250, the preferences should end at 250 by 300; with a stored 300 by 40 and the same drag, they should end at 250 by 40 and not 250 by 100.

The comparison has to happen after truncation to int, since that is the form in which sizes are stored today. A baseline of 312 and a current width of 312.8 both come to 312, so nothing is written, which matches what the stored number would have been anyway. A width of 313.2 comes to 313 and is written. I keep the baseline fields as double, so they take the result of Math.Max and feed the popup's Width directly, and I cast only for the comparison.

An obvious alternative is to return early from the setter when the value is unchanged. I avoid that because the present setter raises OnPropertyChanged for IsPopupOpen on each assignment, and a bound element may rely on that to fall back in step. It would also skip the LoadedComment check, which currently runs on every true assignment. Testing _IsPopupOpen only around the size work leaves both as they are. The field is still updated after that work, so the test sees the previous state and listeners still find the popup already sized.

The preference source needs attention too. Preferences is a plain auto-property, so replacing it while the popup is open sends the eventual close to the new source, and setting it to null loses the user's size altogether. If the popup is open, the setter should first hand any resize to the outgoing source and only then take the new one. After such a store the baseline moves to the stored size, so the incoming source receives nothing unless the user resizes again.

When the outgoing source is null there is nowhere to store, and I deliberately leave the baseline alone. Suppose the popup opens at a default width, the user drags it to 450, and a source then arrives. The close still sees 450 against the default and stores it, as happens today. If the user never drags, the new source keeps its own value, which is the improvement over the present lines.

I do not resize an open popup to match a newly arrived source. That would make it jump under the user's pointer, and the current code does not do it either; the new source's size is picked up at the next open. I also keep the sequence of Fetch, assignments and Reset exactly as it stands, because I rely on its existing meaning for saving. The only differences are that a dimension the user has not changed is not assigned, and that the sequence is skipped when there is nothing to save.

The two pieces of size work move out of the setter into private methods, since storing is now needed from two places: the close and the source replacement. The comments that describe saving the current size at close, in the header and on the control field, need to follow the new rule, and so does the remark that says every assignment runs the side effects.

A test should pin down these cases with a writable source it can inspect: false on a never-opened controller writes nothing; true twice keeps a popup width of 450; a stored 40 survives an open and close; changing only the width leaves the stored height alone; and replacing the source mid-display puts the resize in the old one and not in the new one. It should also count the IsPopupOpen notifications, so that a repeated assignment still raises one. The controller needs a real control with its popup element, so such a test probably has to run on an STA thread.

@@ -2,7 +2,8 @@
  * A hover button that opens a popup showing a StepComment and remembers the popup's size in
  * timeline preferences. OnPropertyChanged copies Annotation and TokenColors into ControllerImpl,
  * and turns PreferencesEngine into a writable GlobalTimelinePreferences source. ControllerImpl
- * applies the stored size when the popup opens and saves the current size when it closes.
+ * applies the stored size when the popup opens and saves the dimensions the user has changed when
+ * it closes, or when the preference source is replaced while it is open.
  * Reference clicks reaching StructuredTraceCommentViewer_ReferenceClicked are raised again with
  * this button as sender.
  */
@@ -47,7 +48,8 @@
 		public class ControllerImpl : ObservableBase
 		{
 			/// <summary>
-			/// The owning control, whose popup element is sized on open and read on close.
+			/// The owning control, whose popup element is sized on open and read when its size is
+			/// stored.
 			/// </summary>
 			readonly TraceAnnotationHoverButton _Control;
 
@@ -58,30 +60,20 @@
 				get => _IsPopupOpen;
 				set
 				{
-					// The side effects run on every assignment, because nothing checks for an
-					// unchanged value.
+					// The popup size is applied or stored only when the state really changes.
+					// Assigning the same value again still notifies the listeners.
 					if (value)
 					{
 						// LoadedComment is taken from the annotation on the first open only; while
 						// it is non-null, later Annotation changes do not replace it.
 						if (LoadedComment == null)
 							LoadedComment = _Annotation;
-						// Without a preference source, the defaults of a new
-						// GlobalTimelinePreferences are used. Sizes below 100 are raised to 100; a
-						// stored width of 40, for example, opens at 100.
-						var prefs = Preferences?.Current ?? new GlobalTimelinePreferences();
-						_Control.popup.Width = Math.Max(100, prefs.CommentPopupWidth);
-						_Control.popup.Height = Math.Max(100, prefs.CommentPopupHeight);
+						if (!_IsPopupOpen)
+							ApplyStoredSize();
 					}
-					else if (Preferences != null)
+					else if (_IsPopupOpen)
 					{
-						// On close, the current size is written into the fetched preferences,
-						// truncated to int (312.8 becomes 312), and then Reset is called. With no
-						// preference source nothing is written.
-						var prefs = Preferences.Fetch();
-						prefs.CommentPopupWidth = (int)_Control.popup.Width;
-						prefs.CommentPopupHeight = (int)_Control.popup.Height;
-						Preferences.Reset();
+						StoreResizedDimensions();
 					}
 					// The field is updated after the size work, so the popup is already sized when
 					// IsPopupOpen listeners are notified.
@@ -94,6 +86,49 @@
 				_Control = control;
 			}
 
+			// The popup size as last applied or stored. A dimension counts as resized by the user
+			// only if it differs from this.
+			double _BaselineWidth, _BaselineHeight;
+
+			void ApplyStoredSize()
+			{
+				// Without a preference source, the defaults of a new GlobalTimelinePreferences are
+				// used. Sizes below 100 are raised to 100; a stored width of 40, for example,
+				// opens at 100.
+				var prefs = Preferences?.Current ?? new GlobalTimelinePreferences();
+				_BaselineWidth = Math.Max(100, prefs.CommentPopupWidth);
+				_BaselineHeight = Math.Max(100, prefs.CommentPopupHeight);
+				_Control.popup.Width = _BaselineWidth;
+				_Control.popup.Height = _BaselineHeight;
+			}
+
+			void StoreResizedDimensions()
+			{
+				// The baseline is kept here, so a source that arrives while the popup is open
+				// still receives the user's size on close.
+				if (Preferences == null)
+					return;
+
+				// Sizes are stored truncated to int (312.8 becomes 312), so they are compared
+				// that way too.
+				int width = (int)_Control.popup.Width;
+				int height = (int)_Control.popup.Height;
+				bool widthChanged = width != (int)_BaselineWidth;
+				bool heightChanged = height != (int)_BaselineHeight;
+				if (!widthChanged && !heightChanged)
+					return;
+
+				var prefs = Preferences.Fetch();
+				if (widthChanged)
+					prefs.CommentPopupWidth = width;
+				if (heightChanged)
+					prefs.CommentPopupHeight = height;
+				Preferences.Reset();
+
+				_BaselineWidth = width;
+				_BaselineHeight = height;
+			}
+
 			StepComment _LoadedComment;
 
 			public StepComment LoadedComment
@@ -118,7 +153,19 @@
 				set { _TokenColors = value; OnPropertyChanged(nameof(TokenColors)); }
 			}
 
-			internal IWritableValueSource<GlobalTimelinePreferences> Preferences { get; set; }
+			IWritableValueSource<GlobalTimelinePreferences> _Preferences;
+
+			internal IWritableValueSource<GlobalTimelinePreferences> Preferences
+			{
+				get => _Preferences;
+				set
+				{
+					// A resize made so far belongs to the outgoing source, not to the new one.
+					if (_IsPopupOpen)
+						StoreResizedDimensions();
+					_Preferences = value;
+				}
+			}
 		}
 
 
@@ -142,7 +189,8 @@
 			else if (PreferencesEngineProperty.MatchesProperty(e.Property))
 			{
 				// An engine that is null or not an IChunkFactory leaves Preferences null. The
-				// popup then opens at default sizes and closing stores nothing.
+				// popup then opens at default sizes and closing stores nothing. If the popup is
+				// open now, the previous source first receives any size the user has changed.
 				Controller.Preferences = (PreferencesEngine as IChunkFactory)?.CreateChunk<GlobalTimelinePreferences>();
 			}
 			else if (TokenColorsProperty.MatchesProperty(e.Property))
